In the recurring gateway sweep, one invoice's failure is meant to leave the rest of the batch alone, but it does not. If a refresh fails halfway, its half-applied changes can be written along with the next invoice's save. If the database rejects them, later saves in the same sweep fail too, even after a charge job has been queued, so that job goes unrecorded and a later sweep can queue a second charge.

Each invoice should succeed or fail alone. Its refreshed state should be stored before any charge, notification or receipt is queued for it. An invoice deleted mid-sweep should simply be skipped. Selection, limits and schedule stay as they are.

The sweep runs one query that loads up to `limit` gateway invoices with their invoice, subscription and owner, all tracked by the one `dbContext`. It then walks the list with a try/catch around each item. The comment in the catch says a failure is logged and the loop moves on to the rest of the batch. That holds for control flow but not for state, because the context still tracks whatever the failed item changed, and nothing in the catch undoes it.

`SaveChangesAsync` has no notion of a current invoice; it writes every pending change in the context. Take a batch of A and B, both due on the 10th and swept on the 10th. The refresh of A changes its status and then throws. B refreshes cleanly, gets a charge job, and the save that should record B's `ChargeInvoiceJobId` also writes A's half-finished status. Nothing reports that, since from B's side the save worked.

The worse variant is when the database rejects A's pending change. B's job is enqueued first and the save comes after, so the save throws because of A while the charge job for B is already in the queue. `ChargeInvoiceJobId` for B never reaches the database. The next sweep reads null there and, if B is still selected and non-final, enqueues another charge. Every later due invoice in that batch hits the same rejected change, so one bad row can affect them all.

The cure is to drop pending state when an item fails, and `ChangeTracker.Clear()` does exactly that. On its own, with the present list, it would break the loop: the remaining invoices were loaded up front, so clearing would detach them and their later changes would silently not be saved. So the query should pick only ids, with the same filter, order and limit, and each gateway invoice should be loaded with its related data inside the try. Detaching just the failed gateway invoice is a smaller step, but the refresh probably also touches the invoice and perhaps payment rows, and I would have to know every one of them. A new context per item would be cleaner still, but the injected services probably share this scoped one and would not follow.

Clearing has a cost I need to cover. Today an invoice that is not due gets no save of its own in this loop; if the gateway service does not save, its changes wait for some later save. A later failure that clears the context would discard them. So I save right after the refresh for every invoice. If the service has already saved, that call has nothing to write. It also means a refresh the database refuses fails before a charge job, notification or receipt is queued, and the invoice is picked up again later if its stored fetch date still qualifies.

With the new order, the same A and B behave differently. A throws, the context is cleared, and the error is logged. B is read fresh, refreshed and saved, then its charge job is enqueued and the second save writes the job id with nothing of A in it. One narrow gap remains: if the connection drops between enqueueing and that second save, the job exists without a stored id. Closing it would need a marker stored beforehand or a way to withdraw the job, which is a larger decision than this one.

Loading by id opens one new case: the row may be deleted between the listing and its turn. I use `SingleOrDefaultAsync` and skip a null, since there is nothing left to refresh. The extra cost is one keyed read per invoice, which should be small next to the gateway call. The closing check and log message count the ids, so the five-minute schedule is chosen under the same condition as before.

A test should use two due invoices where the first refresh modifies its entity and throws, then assert that the first row is unchanged, the second has its job id stored, and exactly one charge job is queued. A second test should make the first save fail and check that nothing is enqueued for that invoice while the next one completes. A third should refresh an invoice that is not due, fail the one after it, and confirm that the first one's state was kept.

@@ -6,7 +6,8 @@
  * fetched today, and refreshes each one. For each due invoice it enqueues
  * RunChargeInvoiceOrNotify, plus any notification and receipt jobs. It then reschedules itself
  * every five minutes or daily at 01:00, depending on whether work was found. Changes made through
- * the shared dbContext are persisted by the SaveChangesAsync calls here.
+ * the shared dbContext are persisted by the SaveChangesAsync calls here. The sweep loads and saves
+ * its invoices one at a time, and drops the pending changes of an invoice that fails.
  */
 using Hangfire;
 using Melsano.Spa.Engine;
@@ -192,27 +193,42 @@
 
             var limit = businessHoursConfig.IsNowBusinessHour() ? numberOfJobsOnBusinessHours : numberOfJobsNotOnBusinessHours;
             // Picks non-final gateway invoices that were never fetched or were last fetched before
-            // today, earliest fetch date first. It loads the invoice, subscription and owner that
-            // the refresh and notifications use.
-            var unfetchedInvoices = await dbContext.GatewayInvoices
+            // today, earliest fetch date first. Only the ids are read here, because the entities
+            // are loaded one by one below and must survive a reset of the change tracker.
+            var unfetchedInvoiceIds = await dbContext.GatewayInvoices
                 .Where(i => !finalStateCodes.Contains(i.StatusCode) &&
                     (i.FetchDateUtc == null || i.FetchDateUtc.Value.Date < today)
                 )
-                .Include(i => i.Invoice)
-                .ThenInclude(i => i.Subscription)
-                .ThenInclude(s => s.Owner)
                 .OrderBy(i => i.FetchDateUtc)
                 .Take(limit) // Maximum number of invoices to update per iteration
+                .Select(i => i.Id)
                 .ToListAsync();
 
-            foreach (var gatewayInvoice in unfetchedInvoices)
+            foreach (var gatewayInvoiceId in unfetchedInvoiceIds)
             {
                 try
                 {
+                    // Loads the invoice, subscription and owner that the refresh and
+                    // notifications use.
+                    var gatewayInvoice = await dbContext.GatewayInvoices
+                        .Include(i => i.Invoice)
+                        .ThenInclude(i => i.Subscription)
+                        .ThenInclude(s => s.Owner)
+                        .SingleOrDefaultAsync(i => i.Id == gatewayInvoiceId);
+                    if (gatewayInvoice is null)
+                    {
+                        // Deleted since the ids were read, so there is nothing left to refresh.
+                        continue;
+                    }
+
                     var invoice = gatewayInvoice.Invoice;
                     // Refreshes the invoice from the gateway and returns the notification jobs to
                     // enqueue, plus a flag telling whether a receipt should be issued.
                     var (notifications, sendReceipt) = await gatewayInvoiceService.FetchInvoiceAndConfirmPaymentAsync(gatewayInvoice);
+
+                    // Saved before anything is enqueued, so a refresh that cannot be stored fails
+                    // without leaving a charge, notification or receipt job behind.
+                    await dbContext.SaveChangesAsync();
 
                     // A charge job is enqueued only if the status is still non-final after the
                     // refresh, the due date has been reached and no charge job is recorded yet. A
@@ -226,7 +242,8 @@
                         // Verify if it should charge the invoice
                         invoice.ChargeInvoiceJobId = jobScheduler.Enqueue<IPaymentGatewayJob>(j => j.RunChargeInvoiceOrNotify(invoice.Id, JobCancellationToken.Null));
                         // Saved at once, so the job id is persisted even if a later step for this
-                        // invoice throws.
+                        // invoice throws. The refresh is already stored, so only the job id is
+                        // pending here.
                         await dbContext.SaveChangesAsync();
                     }
 
@@ -244,7 +261,9 @@
                 catch (Exception ex)
                 {
                     // The catch is per invoice, so one failure is logged and the loop moves on to
-                    // the rest of the batch.
+                    // the rest of the batch. The failed invoice's pending changes are dropped
+                    // first; otherwise the next save would write them too, or fail because of them.
+                    dbContext.ChangeTracker.Clear();
                     logger.LogError(EventIds.CheckInvoiceJobFailed, ex, $"An error occurred while trying to fetch invoice");
                 }
             }
@@ -253,9 +272,9 @@
             // If anything was found, the sweep repeats every five minutes so a backlog drains in
             // batches. For example, 130 pending invoices outside business hours take 100 now and
             // leave the rest for a later run. An empty sweep drops back to once a day.
-            if (unfetchedInvoices.Any())
-            {
-                logger.LogInformation($"{unfetchedInvoices.Count} jobs were enqueued to fetch invoices");
+            if (unfetchedInvoiceIds.Any())
+            {
+                logger.LogInformation($"{unfetchedInvoiceIds.Count} jobs were enqueued to fetch invoices");
                 cronOptions = "*/5 * * * *"; // Check every 5 minutes
             }
             else
